When a player enters the game or creates a role and the platform report is skipped because a value is empty, the error log says only "return" and never which value was absent. Successful entries also write their ordinary values as errors, which buries real failures. The skip should name every missing value and the step it happened in, and complete data should produce no errors.

Both handlers gather uid, roleId, lv, name and serverId and stop if any of the five is null or empty. The stop itself is right, but its explanation is nearly worthless: entering the game logs "-----------return : " and creating a role logs "----ReceiverCreatePlayer-------return : ", each with nothing after the colon. On entry I can work out the gap by reading the five preceding error lines and spotting the blank one. After role creation only uid is printed, so a missing name or serverId leaves no trace. Those value lines also go through Debug.LogError before the check runs, so an entry with complete data still writes five errors and a creation writes one.

The condition is identical in both places, so I want one private method that receives the handler name and the five strings, writes the values once with Debug.Log, and returns whether they are all present. If some are not, it raises a single error that lists them. Rewording the two messages in place would be smaller, but it would either repeat five checks twice or keep the long condition, which knows that something is empty but not what. Stopping at the first empty value is also tempting, yet two can be absent together, and the second would surface only after the first was fixed.

Take an entry with uid empty, roleId "42", lv "7", name "Captain" and serverId "3". Today that gives six error lines, the last being "-----------return : ". With the new check it gives one ordinary line with all five values and one error, "[NetReceiver]: ReceiveEnterGameServer platform report skipped, missing: uid". If a role creation has uid "u1" but an empty name, today's errors show u1 and then the bare return text. The new error ends in "missing: name". With all five filled in, there is the ordinary line and no error.

The reporting decision must not move. The method uses string.IsNullOrEmpty on the same five strings, so each handler returns in exactly the cases it does now and otherwise carries on. A null string joins into the ordinary line as blank text, so logging before the check is safe. lv and serverId are prefixed with string.Empty and so are probably never blank, but the existing condition covers them and I keep them covered. TeachFirstEnterGame passes a stored packet back into ReceiveEnterGameServer, so the message may appear again on that second pass, which is accurate for each pass. NetReceiver is also looked up by its type name elsewhere; the new method is private and carries no PacketHandler attribute, so handler registration is probably unaffected, though that is worth confirming.

A test should pin three things: complete values return true with no error logged, each value blank on its own is named alone, and a null uid together with an empty name yields both names in one error. It should also check that the handler name in the message distinguishes entry from creation. Anyone searching logs for the old dashed texts has to switch to the new wording.

@@ -299,16 +299,10 @@
                 string lv     = string.Empty + Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.Level;
                 string name   = Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.Name;
                 string serverId = string.Empty + Singleton<Globals>.Instance.MLSNetManager.CurrGameServer.id;
-                Debug.LogError("-----------uid : " + uid);
-                Debug.LogError("-----------roleid : " + roleId);
-                Debug.LogError("-----------lv : " + lv);
-                Debug.LogError("-----------roleName : " + name);
-                Debug.LogError("-----------serverid : " + serverId);
                 // Reporting is all or nothing: if any of the five values is null or empty, no
-                // platform agent is called.
-                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(lv) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(serverId))
-                {
-                    Debug.LogError("-----------return : ");
+                // platform agent is called and the error log names the missing ones.
+                if (!this.CheckPlatformReportValues("ReceiveEnterGameServer", uid, roleId, lv, name, serverId))
+                {
                     return;
                 }
 
@@ -392,6 +386,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when all five values of a platform report are present. Otherwise logs one error
+    /// that names the handler and every value that is null or empty, and returns false.
+    /// </summary>
+    private bool CheckPlatformReportValues(string handlerName, string uid, string roleId, string lv, string name, string serverId)
+    {
+        Debug.Log("[NetReceiver]: " + handlerName + " platform report, uid : " + uid + ", roleId : " + roleId +
+            ", lv : " + lv + ", name : " + name + ", serverId : " + serverId);
+
+        // Every value is checked, so one message covers all the gaps.
+        string missing = string.Empty;
+        missing += string.IsNullOrEmpty(uid) ? " uid" : string.Empty;
+        missing += string.IsNullOrEmpty(roleId) ? " roleId" : string.Empty;
+        missing += string.IsNullOrEmpty(lv) ? " lv" : string.Empty;
+        missing += string.IsNullOrEmpty(name) ? " name" : string.Empty;
+        missing += string.IsNullOrEmpty(serverId) ? " serverId" : string.Empty;
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("[NetReceiver]: " + handlerName + " platform report skipped, missing:" + missing);
+        return false;
     }
 
     /// <summary>
@@ -497,10 +516,8 @@
                 string name = Singleton<Globals>.Instance.MGameDataManager.MActorData.BasicData.Name;
                 string serverId = string.Empty + Singleton<Globals>.Instance.MLSNetManager.CurrGameServer.id;
                 
-                Debug.LogError("-----ReceiverCreatePlayer------uid : " + uid);
-                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(roleId) || string.IsNullOrEmpty(lv) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(serverId))
-                {
-                    Debug.LogError("----ReceiverCreatePlayer-------return : ");
+                if (!this.CheckPlatformReportValues("ReceiverCreatePlayer", uid, roleId, lv, name, serverId))
+                {
                     return;
                 }
                 // This is the same single-agent dispatch as on entering the game, with the Duoku
